The symbol picker lets view models register themselves as destinations, but they can never leave again. A closed view stays in the destination list, its handler keeps receiving symbol selections, and its header blocks any new view model with the same header. Destinations need a way to withdraw cleanly when they go away, so that selections stop reaching them and the header can be used again.

Register keys destinations by Header. It adds a KeyValuePair to DestinationList and subscribes the handler to OnSymbolSelectedEvent, but only when no entry with that header exists yet. Nothing ever undoes this. Show puts the caller into SelectedDestinationValue, and SelectExecute and SelectExecuteAndClose invoke every subscribed handler with that value as sender. Once a destination view is closed, the view model instance lives on in this long-lived picker. The picker is hidden on close rather than disposed and is fetched through IoC by the dialog service and the main menu. The stale instance stays in the list and in the invocation list, and may still be the selected destination. A new view model created with the same header is silently refused by Register, so its handler is never subscribed.

I want a public Unregister that mirrors Register and takes the same view model and handler pair. It removes the entries whose Value is this very view model and matches by instance rather than by header. The header may have changed since registration, and matching by instance stops one caller from removing another view model that happens to share a header. If no such entry exists, the method returns early and does not touch the event. That matters for the case where Register ignored a second view model with a duplicate header: its handler was never subscribed, so it must not be unsubscribed either. When an entry is removed, the handler is taken off OnSymbolSelectedEvent, and -= is a no-op if it is not in the list.

If the removed view model is the current SelectedDestinationValue, I have two choices. I could move the selection to the first remaining destination, or I could clear it. Moving it would quietly send the next selection to a view the user never picked, so I clear it to null. Handlers probably compare the sender against themselves, so with a null sender none of them should act until the user picks a destination or Show is called again. I also drop _Sender when it points at the removed view model, so the picker holds no reference to it.

The comment in Register says a second view model with the same header is "never added". That stops being true once the header can be freed, so I reword it to say this holds while the first one stays registered.

Take a view model with Header "Terminal 1" that is registered and shown. Today, after it closes, DestinationList still holds ("Terminal 1", vm), IsSymbolSelectedHandlerRegitered(handler) returns true, and SelectExecute calls the handler with vm as sender. After Unregister(vm, handler), the list no longer holds that entry, IsSymbolSelectedHandlerRegitered(handler) returns false, SelectedDestinationValue is null, and a fresh view model registered as "Terminal 1" is added and subscribed. Tests should pin these points down. Unregistering an unknown view model leaves the list and subscriptions unchanged. Unregistering a non-selected destination keeps the current selection. Registering, unregistering and registering again leaves exactly one subscription.

@@ -93,7 +93,8 @@
 		{
 			// Destinations are keyed by Header, and a header already listed is ignored entirely,
 			// handler included; registering twice subscribes once, and a second view model with
-			// the same header is never added.
+			// the same header is not added while the first one stays registered. Unregister
+			// frees the header again.
 			var knownSender = DestinationList.Where(v => v.Key == viewModel.Header).Select(v => v.Value).FirstOrDefault();
 			if (knownSender == null)
 			{
@@ -122,6 +123,26 @@
 				}
 				return _DestinationList;
 			}
+		}
+
+		public void Unregister(CBaseViewModel viewModel, EventHandler<SymbolItem> symbolSelectedHandler)
+		{
+			// Entries are matched by instance, not by header, so a view model that was refused
+			// by Register for a duplicate header cannot remove the registered one or its handler.
+			var knownEntries = DestinationList.Where(v => v.Value == viewModel).ToList();
+			if (knownEntries.Count == 0) return;
+			foreach (var entry in knownEntries)
+			{
+				DestinationList.Remove(entry);
+			}
+			OnSymbolSelectedEvent -= symbolSelectedHandler;
+			// A removed destination must not stay selected, otherwise the next selection would
+			// still be routed to it; the selection is cleared rather than moved to another view.
+			if (SelectedDestinationValue == viewModel)
+			{
+				SelectedDestinationValue = null;
+			}
+			if (_Sender == viewModel) _Sender = null;
 		}
 
 		public CBaseViewModel SelectedDestinationValue
